The mega wheel only ever runs on Saturday and Sunday. That rule is written out separately in the once-per-second switch check and in the countdown, and each countdown has its own day arithmetic tied to those two days. A holiday event or a long weekend that should run the mega wheel on other days means reworking all of it. Callers should be able to give the set of mega wheel days with `cWheel.SetMegaWheelDays`. The wheel switch, the main-menu mega-spin hiding and the on-screen countdown should then follow that set. Saturday and Sunday stay the default.

Today `Tick` decides which wheel should be showing with a direct comparison of `System.DateTime.Now.DayOfWeek` against Saturday and Sunday. `UpdateWheelTimers` repeats the same two-day comparison to choose between `TickTimeToWorkWeek` and `TickTimeToWeekend`. Each of those two functions then works out the number of whole days left with arithmetic that only makes sense for a Saturday–Sunday weekend. `TickTimeToWeekend` uses `6 - (int)DayOfWeek - 1`. `TickTimeToWorkWeek` sets `numDays = 1` on Saturday and 0 otherwise. Three spots each hold their own copy of the rule, so they can disagree, and none of them can be changed from outside.

I want one place that owns the set of mega wheel days and one predicate, `IsMegaWheelDay`, that every check uses. The set lives in a private `megaWheelDays` array whose default is Saturday and Sunday. Callers replace it through `SetMegaWheelDays(params System.DayOfWeek[] days)`. The setter copies the array, so a caller who later changes their own array does not silently change the wheel. A null argument becomes an empty array, so the predicate never has to deal with null. If the wheel screen is open, meaning `initialized` is true and `refs` is therefore set, the setter refreshes the countdown labels at once. It does not switch the wheel itself. That still happens on the next `Tick`, which already waits until neither `dialogOn` nor `spinOn` is set, so a change made mid-spin cannot yank the wheel out from under a running spin or an open prize dialog.

I considered making `megaWheelDays` a public field, in the same style as `megaWheelActive`. A setter is the better choice here. It normalises null, copies the input and keeps the labels in step. A bare array field would let callers hand in null or mutate it behind the wheel's back.

The countdown is the part that needs real thought, because the old formulas are specific to the two-day weekend. I replace both with one helper, `DaysUntilWheelSwitch`. It starts from today's day and asks whether today is a mega day. It then walks forward one day at a time, using `((int)today + numDays + 1) % 7` cast back to `DayOfWeek`. It counts how many following days keep the same answer. Both `TickTimeToWeekend` and `TickTimeToWorkWeek` keep their existing "seconds until tomorrow plus `numDays * 86400`" logic and label formatting. Only the line that produces `numDays` changes. So the countdown always ends at the midnight where the state flips, whichever side of the flip we are on.

With the default set the helper reproduces the old numbers exactly. On Wednesday, Thursday and Friday are not mega days and Saturday is, so `numDays` is 2, the same as the old `6-3-1`. On Monday it is 4, the same as `6-1-1`. On Friday it is 0. On Saturday it is 1, because Sunday matches and Monday does not, which matches the old hard-coded 1. On Sunday it is 0. The default behaviour, the timers included, is therefore unchanged.

With a Friday–Sunday set the difference shows. On Wednesday the old code still counts 2 days plus the time to midnight and lands on Saturday 00:00, and `Tick` would not switch on Friday at all. Under the new lines Wednesday gives 1 day, since Thursday matches and Friday does not. The timer lands on Friday 00:00, and `Tick` switches on Friday because `IsMegaWheelDay(Friday)` is true. On Friday itself the helper gives 2 (Saturday and Sunday), ending at Monday 00:00.

There is one degenerate case. If every day is a mega day, or none is, the state never flips and the walk would never stop. I cap it at 6 full days. The timer then shows at most six days plus the rest of today and simply counts to a midnight where nothing happens. I am fine with that: there is no true answer to show, and the cap keeps the loop bounded. An empty set behaves like "never mega", so the main-menu mega-spin button keeps being hidden on every day, as it is on weekdays now.

`UpdateWheelTimers` still dispatches to the two timer functions, now through `IsMegaWheelDay`. The names `TickTimeToWeekend` and `TickTimeToWorkWeek` no longer say exactly what they count to. Both are private and still describe the two sides of the switch, so I keep them and correct their comments. The comments that quote the old Saturday/Sunday arithmetic would become false, so I rewrite them in terms of "the next mega wheel day" and state the default example explicitly. In `Tick` I do the same for the remark about the weekday/weekend switch and the "On weekdays" remark above the main-menu button hiding. Those now read as regular and mega wheel days.

The remaining `Tick` branches are untouched. `gSimulation.isMegaWheelTime` is still set on a mega day. `ShowMegaWheelDialog` and `ShowMegaWheelElements` still run when the grand wheel UI is active and the mega wheel is not. `ShowGrandWheelDialog` still runs on a regular day while the mega wheel is active. Only the condition that picks the branch changes. `OnOpen` keeps relying on `megaWheelActive`, so reopening the wheel on a newly configured day still shows the old state for up to a second, until `Tick` corrects it. That is the same lag as today.

The only public additions are `IsMegaWheelDay` and `SetMegaWheelDays`. Nothing existing is renamed or removed, and all current call sites keep their exact behaviour. That covers `OnOpen`, `OnClose`, `Tick`, `SpinWheel`, `DoSpin`, the dialog-close handlers and the `dialogOn`/`spinOn` checks in the click handlers. Setting the days before the wheel screen has ever been opened is safe because the setter skips the label refresh when `initialized` is false.

A test should pin `DaysUntilWheelSwitch` for all seven weekdays under the default set and check they equal the old values 0, 4, 3, 2, 1, 0 and 1 for Sunday through Saturday, with Sunday giving 0 as a mega day. It should check the Friday–Sunday example above: Wednesday 1, Thursday 0, Friday 2. It should check that an all-days set and an empty set both return 6 rather than looping. Finally, it should check that `SetMegaWheelDays(null)` leaves `IsMegaWheelDay` false for every day, and that mutating the array passed in afterwards has no effect.

@@ -9,6 +9,8 @@
 	#region vars
 	
 	public static bool megaWheelActive = false;
+	// Days of the week on which the mega wheel runs. Change them with SetMegaWheelDays.
+	private static System.DayOfWeek[] megaWheelDays = { System.DayOfWeek.Saturday, System.DayOfWeek.Sunday };
 	public static Transform standardWheelTransform;
 	public static Transform megaWheelTransform;
 	public static pWheelSettings settings;
@@ -49,6 +51,28 @@
 	/// </summary>
 	private static float lastTick=0;
 
+	/// <summary>
+	/// True if the mega wheel runs on the given day.
+	/// </summary>
+	public static bool IsMegaWheelDay(System.DayOfWeek day) {
+		return System.Array.IndexOf(megaWheelDays, day) >= 0;
+	}
+	
+	/// <summary>
+	/// Full days after today that keep today's wheel, capped at 6. Added to the time left until
+	/// midnight, this gives the time until the wheel switches. If every day or no day is a mega
+	/// wheel day there is no switch, and the cap keeps the count bounded.
+	/// </summary>
+	static int DaysUntilWheelSwitch() {
+		System.DayOfWeek today = System.DateTime.Now.DayOfWeek;
+		bool megaToday = IsMegaWheelDay(today);
+		int numDays = 0;
+		while (numDays < 6 && IsMegaWheelDay((System.DayOfWeek)(((int)today + numDays + 1) % 7)) == megaToday) {
+			numDays++;
+		}
+		return numDays;
+	}
+
 	public static void OnOpen(GameObject wheelKit) {
 		// get the necessary references from the close up wheel
 		GameObject scenewheel = wheelKit.transform.FindChild("UIGrandWheelReferences").gameObject;
@@ -97,12 +121,11 @@
 		if(Time.time-lastTick>=1){
 			lastTick=Time.time;
 			if (cUI.activeId==cUI.UI.grandWheel )UpdateWheelTimers();
-			// Timers keep counting, but the weekday/weekend wheel switch waits until no spin or
-			// dialog is running.
+			// Timers keep counting, but the switch between the regular and mega wheel waits until
+			// no spin or dialog is running.
 			if (dialogOn || spinOn) return;
 			
-			if (System.DateTime.Now.DayOfWeek == System.DayOfWeek.Saturday 
-			|| System.DateTime.Now.DayOfWeek == System.DayOfWeek.Sunday) {
+			if (IsMegaWheelDay(System.DateTime.Now.DayOfWeek)) {
 
 				if (gSimulation.isMegaWheelTime) {
 					
@@ -114,7 +137,7 @@
 					ShowMegaWheelElements();
 				}
 			} else {
-				// On weekdays the main menu's mega-spin button is hidden if it is showing.
+				// On regular wheel days the main menu's mega-spin button is hidden if it is showing.
 				if (cUI.activeId == cUI.UI.mainMenu && cHud.refs.btnMegaSpin.activeSelf) {
 						cHud.ShowMegaSpin(false);
 				}
@@ -130,18 +153,17 @@
 	
 	// wheel f u n c t i o n s
 	static void UpdateWheelTimers() { // update the counter for the countdown
-		if (System.DateTime.Now.DayOfWeek == System.DayOfWeek.Saturday 
-			|| System.DateTime.Now.DayOfWeek == System.DayOfWeek.Sunday) {
+		if (IsMegaWheelDay(System.DateTime.Now.DayOfWeek)) {
 			TickTimeToWorkWeek();
 		} else {
 			TickTimeToWeekend();
-		}	
+		}
 	}
 	static void TickTimeToWeekend() {
-		// Full days left before Saturday, on top of the rest of today. For example, Wednesday (3)
-		// gives 6-3-1 = 2 days plus the time to midnight, which ends at Saturday 00:00. Friday
-		// gives 0.
-		int numDays = 6 - (int)System.DateTime.Now.DayOfWeek-1; // days until Saturday
+		// Full days left before the next mega wheel day, on top of the rest of today. With the
+		// default Saturday and Sunday, Wednesday gives 2 days plus the time to midnight, which ends
+		// at Saturday 00:00. Friday gives 0.
+		int numDays = DaysUntilWheelSwitch(); // days until the mega wheel
 		// get seconds until tomorrow
 		System.TimeSpan ts = System.DateTime.Today.AddDays(1).Subtract(System.DateTime.Now);
 		 
@@ -158,11 +180,9 @@
 	}
 	static void TickTimeToWorkWeek() {
 
-		int numDays = 0;
-		// Saturday adds one full day. Sunday counts only to midnight, so both end at Monday 00:00.
-		if (System.DateTime.Now.DayOfWeek == System.DayOfWeek.Saturday) {
-			numDays = 1;
-		}
+		// Full days left that are still mega wheel days. With the default Saturday and Sunday,
+		// Saturday adds one full day and Sunday counts only to midnight, so both end at Monday 00:00.
+		int numDays = DaysUntilWheelSwitch();
 
 		// get seconds until tomorrow
 		System.TimeSpan ts = System.DateTime.Today.AddDays(1).Subtract(System.DateTime.Now);
@@ -582,4 +602,15 @@
 			refs.lblSpinTokens.text = "" + gPlayer.data.spinTokens;
 		}
 	}
+	
+	/// <summary>
+	/// Replaces the days on which the mega wheel runs. The countdown refreshes at once if the wheel
+	/// is open; the wheel itself switches on the next Tick once no spin or dialog is running.
+	/// </summary>
+	public static void SetMegaWheelDays(params System.DayOfWeek[] days) {
+		megaWheelDays = (days == null) ? new System.DayOfWeek[0] : (System.DayOfWeek[]) days.Clone();
+		if (initialized) {
+			UpdateWheelTimers();
+		}
+	}
 }
